Finding a dictionary on an area's axes behaves differently depending on which member is used. Reading or setting a dictionary's format passes over an axis entry that has no selection or no code, but the position lookup, the selection and fields setters and the dictionary lists fail with a null reference on that same entry. One incomplete entry therefore makes much of the area unusable. All of them should apply one matching rule, X before Y. Assigning the area's dictionaries should also drop entries without a code and never place a dictionary without one. Areas with complete entries must behave as they do now.

The same question, which axis entry belongs to this dictionary code, is answered separately in almost every member I am looking at, and the answers do not agree. GetDicFormat and SetDicFormat check that the Selection of an entry is not null and then compare from the side of the requested code, so an entry with no selection or with an empty code simply does not match. GetDicPosition, the DicSelection and DicFields setters and the Dictionaries property go straight to d.Selection.DicCode.Equals, which throws a NullReferenceException as soon as the search reaches such an entry.

There are intermediate variants as well. The lookup of AfterCode in MoveDic tests the entry and its Selection but not DicCode, so a selection with no code still breaks it. The loops that fill AreaDictionariesCash_Prop do the opposite: they test DicCode for null but not Selection. None of these differences looks deliberate. They read like the same condition written several times with a different idea each time of what may be missing.

A concrete case shows the effect. Say X holds an entry with a null Selection followed by "D1", and Y holds "D2". Under the present lines GetDicFormat("D2") steps over the incomplete entry and returns the format from Y, while GetDicPosition("D2") throws on the very first X entry, before it looks at Y at all. With one shared rule, GetDicPosition("D2") returns false for the axis, index 0 and the Y entry, and GetDicFormat("D2") still returns that entry's format.

The cached list deserves a separate thought, because its failure is less visible. AreaDictionariesCash_Prop receives a new empty list before the loops run. If a loop then throws on an entry without a selection, the partly filled list stays in place, and the next read finds it non-null and returns it as if it were complete. So the first read fails loudly and the second gives a short answer quietly. Skipping entries that have no code removes this cause of it, and the list still takes X entries before Y entries and still leaves out the measures code.

I could add the missing null checks to each condition where it stands. That would stop the exceptions, but it would leave about ten copies of the rule, which is how they drifted apart in the first place. I prefer a small set of private helpers: one that reads the code of an entry or gives null, one that compares an entry with a code, one that finds the index within a single axis list, and one that collects the general objects for an axis. Everything else is then expressed through them.

GetDicPosition is the natural centre, since it already searches X and then Y and returns the entry together with its place. DicSelection, DicFields, GetDicFormat and SetDicFormat all need exactly that entry, in that order. Going through it keeps the rule that a code present on both axes is resolved on X. DicSelFrm is a reference type, because the present code assigns to properties of list elements directly, so writing to the returned entry changes the one that sits on the axis.

The two format methods keep their own test for a blank code. GetDicPosition itself would accept a whitespace code and match an entry carrying the same whitespace, so dropping that test would be a small change in meaning. SetDicFormat also keeps its quiet behaviour when nothing matches: it returns without calling SyncAreaToGeneral. The DicSelection and DicFields setters differ here, since they sync whether or not they find an entry, and I leave that as it is.

The Dictionaries getter and GetDictionariesXY contain the same loop four times over. Each one looks up the entry's code in go.Values and adds the first general object with that code. One helper that appends to a given list covers both members: the getter calls it for X and then for Y, and GetDictionariesXY calls it for the axis selected by IsX. Codes with no general object are still left out, and the order of the result is still the order on the axes.

The Dictionaries setter needs an actual decision, because it does not only search, it also removes. Today an incomplete entry makes it throw. An entry with no code cannot be the measures entry and cannot correspond to anything in the assigned collection, so by the setter's own definition it is superfluous, and I let it be removed. Keeping it would let an entry nobody can address use up a place on an axis that has a limit. For example, assigning a list with only "D1" to the area above leaves X with "D1" and Y empty, where the present lines throw.

The adding half of the setter can itself create the bad state. If both axes are empty and the assigned collection holds a dictionary whose ValCode is null, the search finds nothing and the present condition lets an entry with a null code through to placement; the next search then trips over it. I therefore require a non-null ValCode before placing anything. MoveDic probably follows the same idea already by ignoring a null Code, so this is not a new policy for the area.

Removal becomes one predicate applied with RemoveAll to both lists, in place of collecting into RemList and removing in a second pass. I use Exists on the assigned list and not the LINQ Any, because calling an instance method on a null list still gives a NullReferenceException, the type FindIndex gives now, whereas Any would raise ArgumentNullException. A null element in the collection also still fails on v.ValCode, which I think is right, since that is a mistake by the caller and not a damaged axis.

One small difference remains with a null selection assigned to DicSelection. At present it throws only if some axis has an entry to compare with, because value.DicCode is read inside the search; with both axes empty it merely syncs. Reading the code up front makes it throw in both cases. I accept that, as assigning null there has no useful meaning, and whether any caller does so on an empty area still has to be checked. I would not hide it by treating null as no match.

Callers should not need any attention otherwise. The registrar code assigns DicSelection, clones the result of GetDicFormat and passes a patched format to SetDicFormat, and it checks CanMoveDictionaryToAxis before moving; signatures and results for complete entries stay the same for all of these. The report check that reads Dictionaries and tests for null also keeps working, since the getter still returns a list in every case.

A test should build an area with an entry lacking a selection, another whose selection has a null code, and a good entry behind them on each axis. It should then confirm that GetDicPosition, GetDicFormat and the DicSelection setter all reach the same good entry, and that X wins when a code sits on both axes. For the Dictionaries setter I would check that the codeless entries disappear, that the measures entry survives, that a dictionary already on Y stays there, and that a collection element with a null code is not placed. A second read of AreaDictionariesCash should give the same list as the first.

@@ -71,12 +71,11 @@
                 {
                     AreaDictionariesCash_Prop = new List<MShSelection>();
                     MShSelection Sl;
-                    for (int i = 0; i < AxisX.Dics.Count; i++)
-                        if (AxisX.Dics[i].Selection.DicCode != null && !AxisX.Dics[i].Selection.DicCode.Equals(ElveBex.Properties.Settings.Default.MeasuresCode))
-                            AreaDictionariesCash_Prop.Add(AxisX.Dics[i].Selection);
-                    for (int i = 0; i < AxisY.Dics.Count; i++) 
-                        if (AxisY.Dics[i].Selection.DicCode != null && !AxisY.Dics[i].Selection.DicCode.Equals(ElveBex.Properties.Settings.Default.MeasuresCode))
-                        AreaDictionariesCash_Prop.Add(AxisY.Dics[i].Selection);
+                    // X entries come first; entries without a code and the measures entry are
+                    // left out.
+                    foreach (DicSelFrm dsf in AxisX.Dics.Concat(AxisY.Dics))
+                        if (DicCodeOf(dsf) != null && !IsDicEntry(dsf, ElveBex.Properties.Settings.Default.MeasuresCode))
+                            AreaDictionariesCash_Prop.Add(dsf.Selection);
                     // The sheet is looked up by ShtCode, and its first hierarchy link gives the
                     // code of the parent object that is checked next as a workbook.
                     MShDicValue Ws = lMod.Model.GetGnByCode(ShtCode);
@@ -132,11 +131,8 @@
         { 
             set 
             {
-                int ID;
-                if ((ID = AxisX.Dics.FindIndex(d => d.Selection.DicCode.Equals(value.DicCode))) >= 0)
-                    AxisX.Dics[ID].Selection = value;
-                else if ((ID = AxisY.Dics.FindIndex(d => d.Selection.DicCode.Equals(value.DicCode))) >= 0)
-                    AxisY.Dics[ID].Selection = value;
+                DicSelFrm DSF = GetDicPosition(value.DicCode).DicSF;
+                if (DSF != null) DSF.Selection = value;
                 SyncAreaToGeneral();
             }            
         }
@@ -145,11 +141,8 @@
         { 
             set 
             {
-                int ID;
-                if ((ID = AxisX.Dics.FindIndex(d => d.Selection.DicCode.Equals(value.DicCode))) >= 0)
-                    AxisX.Dics[ID].DicFormat.DicFields = value.Fields;
-                else if ((ID = AxisY.Dics.FindIndex(d => d.Selection.DicCode.Equals(value.DicCode))) >= 0)
-                    AxisY.Dics[ID].DicFormat.DicFields = value.Fields;
+                DicSelFrm DSF = GetDicPosition(value.DicCode).DicSF;
+                if (DSF != null) DSF.DicFormat.DicFields = value.Fields;
                 SyncAreaToGeneral();
             }
         }
@@ -164,13 +157,54 @@
             (bool, int, DicSelFrm) Res;
             int ix;
             // X is searched first, so a code present on both axes is reported at its X position.
-            if ((ix = AxisX.Dics.FindIndex(d => d.Selection.DicCode.Equals(DicCode))) >= 0)
+            if ((ix = FindDicIndex(AxisX.Dics, DicCode)) >= 0)
                 Res = (true, ix, AxisX.Dics[ix]); 
-            else if ((ix = AxisY.Dics.FindIndex(d => d.Selection.DicCode.Equals(DicCode))) >= 0)
+            else if ((ix = FindDicIndex(AxisY.Dics, DicCode)) >= 0)
                 Res = (false, ix, AxisY.Dics[ix]); 
             else
                 Res = (false, -1, default(DicSelFrm));
             return Res;
+        }
+
+        /// <summary>
+        /// Dictionary code of an axis entry, or null when the entry, its selection or the code
+        /// itself is missing.
+        /// </summary>
+        private static string DicCodeOf(DicSelFrm Entry)
+        {
+            return Entry?.Selection?.DicCode;
+        }
+
+        /// <summary>
+        /// The one rule for matching an axis entry with a dictionary code. An entry without a code
+        /// matches nothing, and a null code is matched by nothing.
+        /// </summary>
+        private static bool IsDicEntry(DicSelFrm Entry, string DicCode)
+        {
+            return DicCode != null && DicCode.Equals(DicCodeOf(Entry));
+        }
+
+        /// <summary>
+        /// Index of the first entry with the given code in one axis list, or -1.
+        /// </summary>
+        private static int FindDicIndex(List<DicSelFrm> Dics, string DicCode)
+        {
+            return Dics.FindIndex(d => IsDicEntry(d, DicCode));
+        }
+
+        /// <summary>
+        /// Appends the general objects of one axis to Res in axis order. Entries without a code or
+        /// without a general object are skipped.
+        /// </summary>
+        private static void AddAxisDictionaries(MSHGeneralObjects go, List<DicSelFrm> Dics, List<MShDicValue> Res)
+        {
+            foreach (DicSelFrm dsf in Dics)
+            {
+                string DicCode = DicCodeOf(dsf);
+                if (DicCode == null) continue;
+                int ID = go.Values.FindIndex(g => DicCode.Equals(g.ValCode));
+                if (ID >= 0) Res.Add(go.Values[ID]);
+            }
         }
 
         /// <summary>
@@ -216,7 +250,7 @@
                     TInd = 0;
                 else
                 {
-                    int afterIndex = Ax.FindIndex(d => d != null && d.Selection != null && d.Selection.DicCode.Equals(value.AfterCode));
+                    int afterIndex = FindDicIndex(Ax, value.AfterCode);
                     TInd = afterIndex >= 0 ? afterIndex + 1 : Ax.Count;
                 }
                 (bool ExstX, int IX, DicSelFrm DicSF) ExistInf = GetDicPosition(value.Code);
@@ -268,13 +302,8 @@
                 MShModel m = Globals.ThisAddIn.RepositoryDev.Model;
                 MSHGeneralObjects go = m.General;
                 List<MShDicValue> l = new List<MShDicValue>();
-                int ID;
-                foreach (DicSelFrm dsf in AxisX.Dics)
-                    if ((ID = go.Values.FindIndex(g => g.ValCode.Equals(dsf.Selection.DicCode))) >= 0)
-                        l.Add(go.Values[ID]);
-                foreach (DicSelFrm dsf in AxisY.Dics)
-                    if ((ID = go.Values.FindIndex(g => g.ValCode.Equals(dsf.Selection.DicCode))) >= 0)
-                        l.Add(go.Values[ID]);
+                AddAxisDictionaries(go, AxisX.Dics, l);
+                AddAxisDictionaries(go, AxisY.Dics, l);
                 return l;
             }
             set
@@ -283,27 +312,17 @@
                 MSHGeneralObjects go = lMod.Model.General;
                 string MeaCd = ElveBex.Properties.Settings.Default.MeasuresCode;
                 
-                int ID;
-                // --- удаляем лишние словари оси Х
-                List<DicSelFrm> RemList = new List<DicSelFrm>();
-                foreach (DicSelFrm dsf in AxisX.Dics)
-                    if (!dsf.Selection.DicCode.Equals(MeaCd) && ((ID = value.FindIndex(v => v.ValCode.Equals(dsf.Selection.DicCode))) < 0))
-                        RemList.Add(dsf);
-                foreach (DicSelFrm dsf in RemList)
-                    AxisX.Dics.Remove(dsf);
-                RemList.Clear();
-                // --- удаляем лишние словари оси Y
-                foreach (DicSelFrm dsf in AxisY.Dics) 
-                    if (!dsf.Selection.DicCode.Equals(MeaCd) && ((ID = value.FindIndex(v => v.ValCode.Equals(dsf.Selection.DicCode))) < 0))
-                        RemList.Add(dsf);
-                foreach (DicSelFrm dsf in RemList)
-                    AxisY.Dics.Remove(dsf);
+                // --- удаляем лишние словари обеих осей; запись без кода словаря также считается лишней
+                Predicate<DicSelFrm> IsExtra = d => !IsDicEntry(d, MeaCd) && !value.Exists(v => IsDicEntry(d, v.ValCode));
+                AxisX.Dics.RemoveAll(IsExtra);
+                AxisY.Dics.RemoveAll(IsExtra);
                 // --- далее добавляем в оси недостающие словари
                 foreach (MShDicValue v in value)
                 {
                     // Only codes absent from both axes are added, so a dictionary already on Y
-                    // stays on Y, and codes repeated in value are added once.
-                    if (AxisX.Dics.FindIndex(ds => ds.Selection.DicCode.Equals(v.ValCode)) < 0 && AxisY.Dics.FindIndex(ds => ds.Selection.DicCode.Equals(v.ValCode)) < 0)
+                    // stays on Y, and codes repeated in value are added once. A dictionary without
+                    // a code is never placed, because no lookup could find it again.
+                    if (v.ValCode != null && GetDicPosition(v.ValCode).IX < 0)
                     {
                         // New dictionaries fill X up to the limit, then Y. Once both axes are
                         // full, further dictionaries are silently not added. A new one shows the
@@ -330,19 +349,7 @@
         {
             MSHGeneralObjects go = FModel.Model.General;
             List<MShDicValue> l = new List<MShDicValue>();
-            int ID;
-            if (IsX)
-            {
-                foreach (DicSelFrm dsf in AxisX.Dics)
-                    if ((ID = go.Values.FindIndex(g => g.ValCode.Equals(dsf.Selection.DicCode))) >= 0)
-                        l.Add(go.Values[ID]);
-            }
-            else
-            {
-                foreach (DicSelFrm dsf in AxisY.Dics)
-                    if ((ID = go.Values.FindIndex(g => g.ValCode.Equals(dsf.Selection.DicCode))) >= 0)
-                        l.Add(go.Values[ID]);
-            }
+            AddAxisDictionaries(go, IsX ? AxisX.Dics : AxisY.Dics, l);
             return l;
         }
                 
@@ -478,16 +485,8 @@
         {
             // X is searched before Y and the first match wins; a blank code or no match returns
             // null.
-            if (!string.IsNullOrWhiteSpace(DicCode))
-            {
-                for (int i = 0; i < AxisX.Dics.Count; i++)
-                    if (AxisX.Dics[i].Selection != null && DicCode.Equals(AxisX.Dics[i].Selection.DicCode))
-                        return AxisX.Dics[i].DicFormat;
-                for (int i = 0; i < AxisY.Dics.Count; i++)
-                    if (AxisY.Dics[i].Selection != null && DicCode.Equals(AxisY.Dics[i].Selection.DicCode))
-                        return AxisY.Dics[i].DicFormat;
-            }
-            return null;
+            if (string.IsNullOrWhiteSpace(DicCode)) return null;
+            return GetDicPosition(DicCode).DicSF?.DicFormat;
         }
 
         /// <summary>
@@ -497,23 +496,11 @@
         {
             // Replaces the format of the first dictionary with that code, X before Y, and syncs; a
             // blank or unknown code does nothing and does not sync.
-            if (!string.IsNullOrWhiteSpace(DicCode))
-            {
-                for (int i = 0; i < AxisX.Dics.Count; i++)
-                    if (AxisX.Dics[i].Selection != null && DicCode.Equals(AxisX.Dics[i].Selection.DicCode))
-                    {
-                        AxisX.Dics[i].DicFormat = DicFormat;
-                        SyncAreaToGeneral();
-                        return;
-                    }
-                for (int i = 0; i < AxisY.Dics.Count; i++)
-                    if (AxisY.Dics[i].Selection != null && DicCode.Equals(AxisY.Dics[i].Selection.DicCode))
-                    {
-                        AxisY.Dics[i].DicFormat = DicFormat;
-                        SyncAreaToGeneral();
-                        return;
-                    }
-            }
+            if (string.IsNullOrWhiteSpace(DicCode)) return;
+            DicSelFrm DSF = GetDicPosition(DicCode).DicSF;
+            if (DSF == null) return;
+            DSF.DicFormat = DicFormat;
+            SyncAreaToGeneral();
         }
 
         /// <summary>
